When several restrictions in a rebate's include list or exclude list point at dimensions the cube does not have, the error names only the first one. Whoever maintains the rebate setup has to fix that dimension, run the calculation again, and only then learn about the next. I want the error for a list to name every missing dimension in that list, each once, so the whole list can be corrected in one go. When just one dimension is missing, the message should read exactly as it does today, and the call should still fail without adding criteria from that list.

Both restriction methods already work out the full set of restrictions whose dimension is absent. `dimensionsThatDoNotExist` is a filter over the whole include or exclude list, so it holds everything a user needs to know. The throw then calls `First()` on it and puts that one `MappedToName` in the message. The comment above the exclusion check admits as much: any unmatched restriction aborts the call, but only the first missing name appears. The information is computed and then dropped just before it would be useful.

The cost falls on whoever is correcting the setup. Take an exclude list restricting on Customer, Region, Item and Region again, against metadata that holds only Customer. Today the exception reads "Restriction exclusion dimension Region does not exist". Once Region is sorted out and the calculation runs again, it reads "Restriction exclusion dimension Item does not exist". That is two failed attempts for two problems that were both known the first time, and every further missing dimension adds another. With the new lines the first attempt gives "Restriction exclusion dimensions Region, Item do not exist".

The smallest idea would be to replace `First()` with a joined string over the existing filter. That falls short because the filter yields restrictions, not dimensions: in the example above it yields Region twice, so the message would repeat it. What the reader wants is a list of names. So I project each restriction to its `MappedToName` and take `Except` against the names of the matched dimensions. `Except` is a set operation, so each missing name comes out once, in the order in which the restrictions first mention it. That keeps Region ahead of Item, and the name reported today is still the first one reported.

I keep comparing against the names in `dimensions`, the already matched and distinct sequence, and do not go back to the metadata for a fresh list. Whatever the matching step accepts is what the check accepts, so the two cannot drift apart. Equality is the default string comparison in both the old `Contains` and the new `Except`, so a name that differs only in case is still missing, as it is now. No setup that passes the check today starts to fail, and none that fails starts to pass.

Another route would be to skip the missing dimensions and carry on with the rest, perhaps behind a switch. I don't want that. A dropped exclusion would let amounts into the rebate base that the setup says to leave out, and a dropped inclusion would widen the query. Failing is the right response; only the report is too thin. The exception type therefore stays `ApplicationException`, and the throw stays ahead of the loop over the dimensions, so no criterion from the failing list is added to `queryXml`.

The wording needs some care. With one missing name the present text is good, and something outside may compare it or show it to users, so I keep it to the letter. With several names the singular sentence reads badly, so the plural form says "dimensions" and "do not exist", with the names separated by a comma and a space. The choice depends on the number of distinct names, not of restrictions. Two exclude restrictions on the same absent Region still give "Restriction exclusion dimension Region does not exist", exactly as before.

Both methods need that sentence, differing only in the word "inclusion" or "exclusion". I put the wording in one private helper, `DescribeMissingDimensions`, which takes that word and the names, so the two lists cannot end up phrased differently. The lookup itself stays in each method, because the include and exclude lists are separate collections and a shared version would have to take the projected names anyway. The helper is only called once the list is known to hold something, so it does not deal with an empty one.

A restriction whose `MappedToName` is null is an odd case worth checking. Today it would count as missing and leave a gap in the message, since concatenating null adds nothing. `Except` treats null as an ordinary value and `string.Join` writes it as empty text, so a lone null name gives the same sentence as now.

The scope is one list at a time. The calculation code reaches this through `AddRestrictions`, which probably handles the two lists one after the other, so a header with gaps in both would still report them in two steps. Combining them would mean checking both lists before either method runs, which is a larger change in behaviour than this calls for. The summaries on both methods do need a sentence each, since callers should know the exception can now carry several names.

A test should pin down the four-restriction example with its exact plural text, for exclusions and for inclusions. It should also cover a single missing dimension, and the same missing dimension restricted twice, both giving the present singular text. Each failing case should assert that `Selections` is no longer than before the call. A list whose dimensions all exist should go through without an exception.

@@ -40,6 +40,8 @@
         /// repeats. For example, restrictions on Customer, Customer and Region against metadata
         /// holding only Customer throws naming Region, before anything is added to queryXml. With
         /// both dimensions present, two criteria are added, and Customer gets two entities.
+        /// When several dimensions are missing, the one exception names each of them once: an
+        /// extra restriction on Item in the first example would make it name Region and Item.
         /// </summary>
         public static void AddRestrictionExclusions(RebatesContext rebatesContext, QueryXml queryXml, RBTMasterHeader masterHeader, DatabaseMetadata metaData, int databaseId)
         {
@@ -52,13 +54,17 @@
                        .Distinct();
 
             //get a list of restrictions that do not exist in the cube
-            var dimensionsThatDoNotExist = masterHeader.RBTMasterRestrictExcludes.Where(restriction => !dimensions.Select(dimension => dimension.Name).Contains(restriction.RestrictBasedOn.MappedToName));
-
-            // Any unmatched restriction aborts the whole call, but only the first missing name
-            // appears in the message.
-            if(dimensionsThatDoNotExist.Any())
-            {
-                throw new ApplicationException("Restriction exclusion dimension " + dimensionsThatDoNotExist.First().RestrictBasedOn.MappedToName + " does not exist");
+            //(Except also collapses repeats, so each missing dimension is listed once)
+            var missingDimensionNames = masterHeader.RBTMasterRestrictExcludes
+                      .Select(restriction => restriction.RestrictBasedOn.MappedToName)
+                      .Except(dimensions.Select(dimension => dimension.Name))
+                      .ToList();
+
+            // Any unmatched restriction aborts the whole call, and the message lists every
+            // missing name.
+            if (missingDimensionNames.Any())
+            {
+                throw new ApplicationException(DescribeMissingDimensions("exclusion", missingDimensionNames));
             }
 
             //loop through all the dimensions that exist
@@ -93,7 +99,8 @@
         /// <summary>
         /// Mirrors AddRestrictionExclusions over the include list. The criteria come from
         /// CreateInclusionCriteria and so carry no SearchType. A restriction whose dimension is
-        /// missing from the metadata throws before any criterion is added.
+        /// missing from the metadata throws before any criterion is added, and the exception names
+        /// every missing dimension of the include list once.
         /// </summary>
         public static void AddRestrictionInclusions(RebatesContext rebatesContext, QueryXml queryXml, RBTMasterHeader masterHeader, DatabaseMetadata metaData, int databaseId)
         {
@@ -106,11 +113,15 @@
                        .Distinct();
 
             //get a list of restrictions that do not exist in the cube
-            var dimensionsThatDoNotExist = masterHeader.RBTMasterRestrictIncludes.Where(restriction => !dimensions.Select(dimension => dimension.Name).Contains(restriction.RestrictBasedOn.MappedToName));
-
-            if (dimensionsThatDoNotExist.Any())
-            {
-                throw new ApplicationException("Restriction inclusion dimension " + dimensionsThatDoNotExist.First().RestrictBasedOn.MappedToName + " does not exist");
+            //(Except also collapses repeats, so each missing dimension is listed once)
+            var missingDimensionNames = masterHeader.RBTMasterRestrictIncludes
+                      .Select(restriction => restriction.RestrictBasedOn.MappedToName)
+                      .Except(dimensions.Select(dimension => dimension.Name))
+                      .ToList();
+
+            if (missingDimensionNames.Any())
+            {
+                throw new ApplicationException(DescribeMissingDimensions("inclusion", missingDimensionNames));
             }
 
             //loop through all the dimensions that exist
@@ -309,6 +320,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Words the error for restrictions whose dimensions are not in the cube. restrictionKind
+        /// is "inclusion" or "exclusion", and names holds at least one distinct name. One name
+        /// gives the singular sentence; several are listed in the order given, for example
+        /// "Restriction exclusion dimensions Region, Item do not exist".
+        /// </summary>
+        private static string DescribeMissingDimensions(string restrictionKind, System.Collections.Generic.List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return "Restriction " + restrictionKind + " dimension " + names[0] + " does not exist";
+            }
+
+            return "Restriction " + restrictionKind + " dimensions " + string.Join(", ", names) + " do not exist";
+        }
+
         private static QueryXml.Measure CreateMeasure(string name)
         {
             return new QueryXml.Measure { Name = name };
